The test helper that reads WAV files back only understands one layout: a 44-byte header followed by mono 16-bit samples. If the app writes a file with an extra chunk before the data, with an extended format chunk, with two channels, or with a data size it has not yet filled in, the header bytes are silently taken as samples or the channels are interleaved as if mono. The tone checks then measure the wrong thing. Reading should find the format and data wherever they sit, mix several channels down to one, and fail clearly on anything that is not 16-bit PCM. Tests should also be able to write multi-channel files to check this.

Today `Read` loads the whole file, takes the rate from byte 24 and treats everything from byte 44 to the end as 16-bit samples. That is exactly right for the files `Write` produces, because `Write` puts down the canonical header: RIFF, WAVE, a 16-byte fmt chunk, then the data chunk with its eight bytes of id and size. It is wrong for any other valid WAV file, and `Read` is used on the speaker output the app itself writes. The app's writer is probably canonical too, but nothing in the helper checks it, and when the layout differs the failure is silent rather than loud.

Here are the two cases that matter most. First, a LIST or fact chunk between fmt and data. The rate at byte 24 is still correct, because fmt comes first, but bytes 36 to 44 now hold the LIST id and size. From byte 44 on come the LIST contents, then the "data" id and size, and only then the audio. All of these are returned as samples. If the metadata has an odd length, every audio sample after it is misaligned by a byte and comes out as noise. Second, stereo. A two-channel file at 44100 Hz comes back as an interleaved sequence of L,R,L,R that is still labelled 44100. A 220 Hz tone then looks like a 110 Hz tone of twice the length, so `Power(played, rate, 220)` measures almost nothing where the energy really is. The check that 220 Hz dominates 246.9 Hz then fails for a reason unrelated to the app.

A further case is a data chunk whose size field is 0, or larger than the file, as a writer leaves it while it is still streaming. The present code happens to cope with this, because it ignores the size field, so I keep that behaviour: a size of 0 or a size past the end is cut to the bytes actually present.

So `Read` should walk the chunks. After checking RIFF and WAVE it steps from offset 12 through id/size pairs. Chunk bodies are padded to even lengths, so the next position is start plus size plus size & 1. It computes that in long and stops if it runs past the file, so a corrupt size in some metadata chunk cannot wrap to a negative offset. In the fmt chunk it reads the format tag, the channel count, the rate and the bits per sample. It accepts tag 1 (PCM) and 0xFFFE (extensible), since with 16 bits the extensible form is still integer PCM. Anything else, a chunk too short to hold those fields, bits other than 16, or a data chunk that comes before any fmt, throws `InvalidDataException` with the path in the message. A file with no data chunk also throws. These errors replace today's silent garbage, and only files that were already being read wrongly can reach them.

For several channels I average each frame into one sample. I considered taking only the left channel, but a mono voice panned or duplicated across channels averages to the same waveform, and a true stereo mix is better represented by its sum than by one side. The average of int-summed shorts always fits back into a short. Any trailing partial frame is dropped by the integer division length / (2 * channels).

For mono canonical files nothing changes. A `Voice(220)` file of two seconds at 44100 Hz has 88200 samples. The old code returns (bytes.Length − 44) / 2 = 88200 samples with rate 44100. The new code finds fmt at 12, data at 36, a size of 176400, a start of 44 and a length of 176400, and with one channel it gives 88200 frames, each equal to its single sample. The array and the rate are identical, so every existing `Power` comparison gets the same numbers.

To let tests build multi-channel input, `Write` takes an optional `channels` argument that defaults to 1, with the samples interleaved. The header then carries the channel count, a byte rate of rate * 2 * channels and a block align of 2 * channels. The RIFF and data sizes already come from `samples.Length * 2`, which counts every channel, so they stay as they are. With the default of 1, the bytes written are exactly the bytes written today, so `Voice`, `Vowel` and any direct caller of `Write` keep producing the same files. `Write` rejects a channel count below 1, or a sample count that is not a whole number of frames, before it creates the temporary file. It is better to fail there than to leave a file whose last frame is torn.

I read the four-letter ids with `Encoding.ASCII.GetString` through a small private helper, which needs `System.Text`. I keep it private because nothing outside needs it. The public signatures of `Read` and `Write` stay source-compatible: `Read` still returns `(Samples, Rate)`, and the new `Write` parameter is optional.

Tests worth adding around this would write a stereo file with the same tone on both channels through `Write(path, samples, rate, 2)` and check that `Read` gives half as many samples and the same rate, with `Power` peaking at the written frequency. Another would insert a LIST chunk by hand and confirm the samples match the mono original. A third would set the data size to 0 and confirm all present samples still come back. A file whose fmt says 8 bits should throw `InvalidDataException`.

Both doc comments need updating: `Read` no longer requires mono, and `Write` now describes its channels argument. The atomic-replace remark on `Write` stays true, because the temporary file and `File.Move` are untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace VoiceTools.Tests
 {
@@ -38,9 +39,13 @@
             return path;
         }
 
-        /// <summary>Writes the whole file beside the old one, then puts it in its place, so an app still reading the old one never gets half a file.</summary>
-        public static void Write(string path, short[] samples, int rate)
+        /// <summary>Writes the whole file beside the old one, then puts it in its place, so an app still reading the old one never gets half a file. With several channels the samples are interleaved, one frame after another.</summary>
+        public static void Write(string path, short[] samples, int rate, int channels = 1)
         {
+            if (channels < 1 || samples.Length % channels != 0)
+            {
+                throw new ArgumentException($"{samples.Length} samples are not whole frames of {channels} channels.", nameof(channels));
+            }
             var temporary = path + "." + Guid.NewGuid().ToString("N");
             using var writer = new BinaryWriter(File.Create(temporary));
             writer.Write("RIFF"u8.ToArray());
@@ -48,10 +53,10 @@
             writer.Write("WAVEfmt "u8.ToArray());
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write((short)channels);
             writer.Write(rate);
-            writer.Write(rate * 2);
-            writer.Write((short)2);
+            writer.Write(rate * 2 * channels);
+            writer.Write((short)(2 * channels));
             writer.Write((short)16);
             writer.Write("data"u8.ToArray());
             writer.Write(samples.Length * 2);
@@ -76,14 +81,60 @@
             return (previous2 * previous2 + previous * previous - coefficient * previous * previous2) / samples.Length;
         }
 
-        /// <summary>The samples of a 16-bit mono WAV file and its rate.</summary>
+        /// <summary>The samples of a 16-bit PCM WAV file and its rate. The chunks are walked, so other chunks before the data do no harm; several channels are averaged into one; a data size of 0 or past the end, as a writer still at work leaves it, is cut to the bytes that are there.</summary>
         public static (short[] Samples, int Rate) Read(string path)
         {
             var bytes = File.ReadAllBytes(path);
-            var rate = BitConverter.ToInt32(bytes, 24);
-            var samples = new short[(bytes.Length - 44) / 2];
-            Buffer.BlockCopy(bytes, 44, samples, 0, samples.Length * 2);
-            return (samples, rate);
+            if (bytes.Length < 12 || Id(bytes, 0) != "RIFF" || Id(bytes, 8) != "WAVE")
+            {
+                throw new InvalidDataException($"{path} is not a WAV file.");
+            }
+            int channels = 0, rate = 0, bits = 0;
+            for (var position = 12; position + 8 <= bytes.Length;)
+            {
+                var id = Id(bytes, position);
+                var size = BitConverter.ToUInt32(bytes, position + 4);
+                var start = position + 8;
+                if (id == "fmt ")
+                {
+                    var format = start + 16 <= bytes.Length ? BitConverter.ToUInt16(bytes, start) : 0;
+                    if (size < 16 || (format != 1 && format != 0xFFFE))
+                    {
+                        throw new InvalidDataException($"{path} is not PCM.");
+                    }
+                    channels = BitConverter.ToInt16(bytes, start + 2);
+                    rate = BitConverter.ToInt32(bytes, start + 4);
+                    bits = BitConverter.ToInt16(bytes, start + 14);
+                }
+                else if (id == "data")
+                {
+                    if (channels < 1 || bits != 16)
+                    {
+                        throw new InvalidDataException($"{path} has no 16-bit format before its data.");
+                    }
+                    var length = size == 0 || size > bytes.Length - start ? bytes.Length - start : (int)size;
+                    var samples = new short[length / (2 * channels)];
+                    for (int frame = 0; frame < samples.Length; frame++)
+                    {
+                        var sum = 0;
+                        for (int channel = 0; channel < channels; channel++)
+                        {
+                            sum += BitConverter.ToInt16(bytes, start + (frame * channels + channel) * 2);
+                        }
+                        samples[frame] = (short)(sum / channels);
+                    }
+                    return (samples, rate);
+                }
+                var next = start + (long)size + (size & 1);
+                if (next > bytes.Length)
+                {
+                    break;
+                }
+                position = (int)next;
+            }
+            throw new InvalidDataException($"{path} has no data chunk.");
         }
+
+        private static string Id(byte[] bytes, int offset) => Encoding.ASCII.GetString(bytes, offset, 4);
     }
 }
